The spot elevation panel can only switch the top and bottom levels one at a time, and nothing bindable says whether they agree. Offer one switch that sets or clears both, shows a mixed state, and stays in step when either flag changes.

TopLevel and BottomLevel each write their own flag to the settings and announce only their own name. A panel that wants a single checkbox for the pair has nothing to bind to: it would have to combine two values itself and push the result back through two setters. The need comes from the flags being independent, which is right for the settings but leaves their combined state unexpressed.

I add a nullable boolean, BothLevels, computed from the two stored flags. A plain boolean would report false both when neither level is set and when only one is, so the mixed case would look like an empty one. With null for disagreement, a checkbox can show its indeterminate state. I keep no extra field, since a third stored value could drift from the flags that GetCommandSettings probably hands on.

Assigning the new property could simply go through the two existing setters, but then a change from neither to both would announce a mixed state halfway. Writing both flags first and notifying afterwards means every listener reads the final values. Assigning null has no sensible meaning for two plain flags, so it leaves them alone. The individual setters must also announce the combined value, otherwise the shared switch goes stale when one level is toggled. That extra notification is the only difference in how they behave.

Take top set and bottom clear. Today the panel sees true and false and needs two bindings to know that. With the change the combined value is null; assigning true makes both flags true and the value true, and clearing the bottom level afterwards brings it back to null. With both flags clear it reads false. A test should pin down all four flag combinations, that null changes neither flag, and that all three names are raised after a combined assignment, with both flags already final at the first of them.

@@ -65,6 +65,7 @@
             {
                 _settings.TopLevel = value;
                 OnPropertyChanged(nameof(TopLevel));
+                OnPropertyChanged(nameof(BothLevels));
             }
         }
 
@@ -75,6 +76,27 @@
             {
                 _settings.BottomLevel = value;
                 OnPropertyChanged(nameof(BottomLevel));
+                OnPropertyChanged(nameof(BothLevels));
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the top and bottom levels together. Null means that only one of them is
+        /// set; assigning null leaves both as they are.
+        /// </summary>
+        public bool? BothLevels
+        {
+            get => _settings.TopLevel == _settings.BottomLevel ? _settings.TopLevel : (bool?)null;
+            set
+            {
+                if (!value.HasValue) return;
+
+                // Both flags are written before any notification, so no listener sees a mixed state.
+                _settings.TopLevel = value.Value;
+                _settings.BottomLevel = value.Value;
+                OnPropertyChanged(nameof(TopLevel));
+                OnPropertyChanged(nameof(BottomLevel));
+                OnPropertyChanged(nameof(BothLevels));
             }
         }
 
